The recycle view's menu is refreshed every time the selection changes, and that can happen many times in quick succession, for example while dragging a selection or using shift and arrow keys. Each refresh builds a fresh filtered list through a LINQ pipeline and sets the visibility of all four buttons, even when the same set is already showing. That means needless allocations and layout work on every selection change. The refresh should do as little as possible when nothing visible changes, while showing exactly the same buttons for every input as today.

UpdateMenu is the path that runs on each selection change. Today, when obj is not null, it casts to List<object> and then replaces selectList with list.OfType<RecycleFileInfo>().ToList(). That allocates an OfType iterator, goes through the sequence via IEnumerable, and builds a new List<RecycleFileInfo> with growth reallocations. The old list becomes garbage. After that it writes Visible on btnRefresh, btnClearAll, btnCompletelyDelete and btnRecoveryFile on every call. Setting Visible usually triggers a layout pass on the parent, even when the value ends up the same in effect. Moving from three selected files to four gives the same button set, yet the code still pays for the allocation and the four visibility writes.

selectList is private, and the only code that touches it is UpdateMenu. Nothing holds on to the old instance, so I can refill the same list instead of replacing it. I keep the cast to List<object> ahead of the Clear. A bad argument still throws before the selection is touched, and the catch still logs it and leaves the selection and buttons as they were. The fill is an indexed loop over the List<object>. It tests each item with is RecycleFileInfo and adds it with an explicit cast. That form works whether RecycleFileInfo is a class or a struct, so it keeps exactly the OfType semantics: null entries and other types are skipped, and the order is kept. The null check on selectList stays as a defensive branch, so a null field is recreated with the input's count as its capacity.

For the buttons, I move the four assignments into a small private method that takes whether any items are selected. It remembers the set it last applied in a nullable bool. The field starts as null, so the first call always applies the state and the designer's initial visibilities never matter. Later calls return at once when the wanted set matches the remembered one. I compare against this remembered value and not against the buttons' Visible property. Control.Visible reads false whenever a parent is hidden, so it would not reliably tell me what was last assigned. Only this class writes these Visible properties, so the remembered value stays correct. When a change is needed, the four writes happen in the same order as now, wrapped in SuspendLayout/ResumeLayout on the user control, so they cost one layout pass instead of up to four. If the buttons are probably ToolStripItems inside a strip, the suspend helps less, but skipping unchanged writes is the larger win in any case.

The remembered value is stored only after all four writes succeed. If one of them throws, the finally still resumes layout, the exception reaches the existing catch in UpdateMenu and is logged as before, and the next call tries again instead of wrongly thinking the state is applied.

One example: a list with two RecycleFileInfo items and one other object. Today that gives a new two-element list, and the four buttons are set to refresh hidden, clear-all hidden, delete shown, restore shown. With the new code the same list instance holds the two items. On the first call the same four visibilities are applied. If the next selection holds five RecycleFileInfo items, today's code allocates again and rewrites all four buttons. The new code refills the list and returns early from the button method.

A second example: UpdateMenu(null) after that selection. Both versions clear selectList and show refresh and clear-all with delete and restore hidden. The new code does one suspended layout pass for it. If an object that is not a List<object>, say a string, is passed, both versions throw on the cast, log the message, and leave everything unchanged.

A test should pin down the visible sets for null, an empty list, a list with only non-RecycleFileInfo objects (refresh and clear-all), and a mixed list (delete and restore). It should check that switching back and forth updates the buttons each time while repeated same-state calls leave them alone, and that a wrong argument type leaves the previous state. The comment on the filtering step also gets a note that the list is now reused.

@@ -29,6 +29,12 @@
         /// button set.
         /// </summary>
         List<RecycleFileInfo> selectList = new List<RecycleFileInfo>();
+
+        /// <summary>
+        /// The button set last applied: null until the first UpdateMenu call, true when the
+        /// delete and restore buttons show, false when refresh and clear-all show.
+        /// </summary>
+        bool? itemButtonsShown = null;
 
         public MenuRecycle()
         {
@@ -71,6 +77,34 @@
         }
 
 
+        /// <summary>
+        /// Shows the delete and restore buttons when items are selected, otherwise refresh and
+        /// clear-all. The buttons are only touched when the wanted set differs from the one last
+        /// applied, and then under a single layout pass.
+        /// </summary>
+        private void ShowItemButtons(bool hasItems)
+        {
+            if (itemButtonsShown.HasValue && itemButtonsShown.Value == hasItems)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            try
+            {
+                this.btnRefresh.Visible = !hasItems;
+                this.btnClearAll.Visible = !hasItems;
+                this.btnCompletelyDelete.Visible = hasItems;
+                this.btnRecoveryFile.Visible = hasItems;
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+
+            itemButtonsShown = hasItems;
+        }
+
         public void UpdateMenu(object obj)
         {
             try
@@ -82,29 +116,31 @@
                     List<object> list = (List<object>)obj;
 
                     // Other item types are dropped, so a list with no RecycleFileInfo items gives
-                    // the refresh and clear-all buttons.
-                    selectList = list.OfType<RecycleFileInfo>().ToList();
+                    // the refresh and clear-all buttons. The same list is refilled so a selection
+                    // change does not allocate a new list and iterator.
+                    if (selectList == null)
+                    {
+                        selectList = new List<RecycleFileInfo>(list.Count);
+                    }
+                    else
+                    {
+                        selectList.Clear();
+                    }
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        object item = list[i];
+                        if (item is RecycleFileInfo)
+                        {
+                            selectList.Add((RecycleFileInfo)item);
+                        }
+                    }
                 }
                 else if (this.selectList != null)
                 {
                     this.selectList.Clear();
                 }
 
-                if (selectList == null || selectList.Count == 0)
-                {
-                    this.btnRefresh.Visible = true;
-                    this.btnClearAll.Visible = true;
-                    this.btnCompletelyDelete.Visible = false;
-                    this.btnRecoveryFile.Visible = false;
-
-                }
-                else
-                {
-                    this.btnRefresh.Visible = false;
-                    this.btnClearAll.Visible = false;
-                    this.btnCompletelyDelete.Visible = true;
-                    this.btnRecoveryFile.Visible = true;
-                }
+                ShowItemButtons(selectList != null && selectList.Count > 0);
 
 
             }
